Reading a single file property through the object-typed getter only works if the caller already knows the property's .NET type and passes it in. Code that lists or copies properties written by other tools has no such knowledge. Today it has to look up the stored TDMS type and translate it by hand, or wrap the name in a one-element array for the bulk reader. We want a way to read one property by name alone and get back a value boxed as the type it is stored as. We also want a way to ask which .NET type that will be.

The object-typed GetFileProperty takes a Type and walks an if-chain, comparing dataType against typeof(sbyte), typeof(byte) and so on, until it finds the typed overload to call. When nothing matches, it throws ExceptionBuilder.UnknownDataType(). That design assumes the caller knows the type. The file can already report the stored type: GetFilePropertyType returns a TdmsPropertyDataType straight from the native side. Nothing connects the two, though. A caller holding only a property name has to fetch the TdmsPropertyDataType, translate it into a Type themselves, and then call the getter. That translation belongs in this class, next to the if-chain whose branches it has to match.

Take a concrete case. The example program stores "number count" through the int overload of SetFileProperty, which tags it TdmsPropertyDataType.Int32. A generic reader that doesn't know this has two options today. It can guess a type, and a guess of typeof(long) sends the native getter an 8-byte receiving size for a 4-byte property. What the native side does with that mismatch is its own business, but it isn't a clean read. Or it can pass something like typeof(object), which matches no branch and throws UnknownDataType. Neither gives the boxed int the property really holds.

The bulk reader GetFileProperties already works without declared types. The native call fills in dataTypes, and IntPtrPropertyArrayToObjectArray converts each buffer according to them. So I could get a single typeless read by wrapping the name in a one-element array and calling that. I'd rather not. That path allocates managed UTF-8 name pointers and native value buffers for a single value. More importantly, what the converter produces for timestamps lives in TdmsDataConverter and still has to be checked. I want the single read to be pinned down by code in this class. Going through the existing typed getters gives exactly the same sizes and conversions a caller gets today when passing the right Type.

The design has three parts. The first is a private mapping from TdmsPropertyDataType to Type. The second is a public method that returns the .NET type of a named property, which is GetFilePropertyType followed by that mapping. The third is a new GetFileProperty overload that takes the file, the property name, a DateTimeKind and an out object, resolves the Type through the public lookup, and hands off to the existing object-typed getter. The dispatch logic stays in one place. The new overload adds only the lookup in front of it.

The mapping uses the enum members this file already uses when tagging values in the setters: Int8, UInt8, Int16, UInt16, Int32, UInt32, Int64, UInt64, Float, Double, String, Boolean, DateTime, ComplexSingle and ComplexDouble. Each one maps to the type whose branch in the object getter calls the matching typed overload. Int8 goes to sbyte, UInt8 to byte, Float to float, Boolean to bool, and so on. Any other value, including members the enum may have that this class never writes, falls to a default that throws ExceptionBuilder.UnknownDataType(). That is the same exception the object getter throws for a Type it can't handle, so callers see one failure for "this type has no .NET counterpart here", whichever entry point they use.

TdmsPropertyDataType.DateTime is the one entry with a real choice. The object getter has separate DateTime and PrecisionDateTime branches, and both read the same TdmsTimestamp with a zero size argument. I map to PrecisionDateTime. It is the type built to carry a timestamp without squeezing it into DateTime's tick resolution, so the typeless read doesn't silently give up anything the file holds. A caller who wants a plain DateTime still has the typed overload, or can pass typeof(DateTime) explicitly. The kind argument still travels through to TdmsDateTimeToPrecisionDateTime, as it does for an explicit typeof(PrecisionDateTime) call.

I also thought about letting the existing object getter accept a null dataType and infer the type in that case. That would change behaviour callers can see today. A null Type currently matches no branch and throws UnknownDataType, which catches a bug where a caller forgot to supply a type. Turning that into a silent lookup would hide such bugs. A separate overload keeps today's contract exactly and makes the inference an explicit choice.

Overload resolution needs checking, because the new signature sits next to two existing ones with the same first three parameter types: the DateTime and PrecisionDateTime getters that take a DateTimeKind. An out argument must match the parameter type exactly. So the calls inside the object getter, which pass out DateTime and out PrecisionDateTime locals, still bind to their own overloads. The out object overload isn't applicable to them. The property tests call the five-argument form with a Type and an inline out object, which doesn't match the new four-argument shape, so it resolves as before. A four-argument call with out var would have been ambiguous even before, between the two timestamp overloads, so nothing that compiles today starts failing.

The new overload costs two native round trips: one for the type, then one for the value. For String it is three, because the string getter asks for the length first. Between the type lookup and the read, another writer on the same handle could in principle change the property's type. In that case the typed read would get a receiving size that no longer fits. This is the same window a caller has today when doing the two steps by hand. I won't try to close it here.

A missing property fails inside GetFilePropertyType, before any value read, through the usual CheckErrorAndThrow path. So the exception is whatever that native status maps to. Elsewhere in the tests, native failures surface as ExternalException. I expect the same here, but a test should pin it down rather than assume it.

Going the other direction, a Float property shows the benefit. The float setter sends the value widened into a double array tagged Float. The float getter reads it back with a receiving size of 4. Under the new overload, the stored Float maps to typeof(float), so the read takes exactly that 4-byte path and the caller gets a boxed float. A caller who had guessed double would have asked for 8 bytes.

The header comment at the top of the file describes the object-typed getter as choosing by a Type the caller compares against. I'm adding a sentence there about the typeless overload reading the stored type first. The comment at the start of the object getter says value starts null and each branch boxes into it. I'm adding a note that the typeless overload also ends up there, with the mapped Type. That way a reader of the if-chain knows its branch list is mirrored by the mapping switch, and that adding a type in one place means adding it in the other.

For tests, the property test helpers can set one property of each supported type and read it back through the new overload. They should check that the runtime type of the returned object is exactly the type that was set. Int32 should come back as int, Float as float, Boolean as bool. A value set as either DateTime or PrecisionDateTime should come back as PrecisionDateTime, and its kind should follow the DateTimeKind passed in. The type lookup should agree with those runtime types for every property. Reading a name that doesn't exist should throw.

Existing callers see no difference. The five-argument object getter, the typed getters, the bulk readers and the setters keep their signatures, results and exceptions. The only things callers gain are the new public lookup and the new getter overload.

@@ -4,8 +4,9 @@
  * to ExceptionBuilder.CheckErrorAndThrow. CreateFile and OpenFile turn TdmsFileOptions into bit
  * flags and record the path on the returned handle, which the handle later uses to take its file
  * lock when it is released. The object-typed SetFileProperty and GetFileProperty pick a typed
- * overload by comparing a Type. The bulk property readers free the native buffers they receive in
- * finally blocks.
+ * overload by comparing a Type. A further GetFileProperty overload takes no Type: it reads the
+ * stored property type first and maps it to the .NET type that the object-typed getter expects.
+ * The bulk property readers free the native buffers they receive in finally blocks.
  */
 using System;
 using NationalInstruments.Restricted;
@@ -456,10 +457,24 @@
 			ExceptionBuilder.CheckErrorAndThrow(status);
 		}
 
+		/// <summary>
+		/// Reads a property without the caller naming its type. The stored type decides which
+		/// typed getter runs, so an Int32 property comes back as a boxed int and a timestamp as a
+		/// boxed PrecisionDateTime. A stored type with no .NET counterpart throws the same
+		/// unknown-data-type exception as the object-typed getter.
+		/// </summary>
+		public static void GetFileProperty(TdmsFileHandle file, string propertyName, DateTimeKind kind, out object value)
+		{
+			Type dataType = TdmsFileOperations.GetFilePropertyValueType(file, propertyName);
+			TdmsFileOperations.GetFileProperty(file, propertyName, dataType, kind, out value);
+		}
+
 		public static void GetFileProperty(TdmsFileHandle file, string propertyName, Type dataType, DateTimeKind kind, out object value)
 		{
 			// value starts as null, and each branch boxes the typed result into it. kind is used
-			// only by the DateTime and PrecisionDateTime branches.
+			// only by the DateTime and PrecisionDateTime branches. The overload without a dataType
+			// also arrives here, with the Type that PropertyDataTypeToType gives for the stored
+			// type, so a branch added here needs a matching case there.
 			value = null;
 			if (dataType == typeof(sbyte))
 			{
@@ -723,6 +738,17 @@
 			int status = TdmsNativeMethods.TDMS_GetFilePropertyTypeUtf8(file, TdmsDataConverter.StringToNullTerminatedUtf8Bytes(propertyName), out result);
 			ExceptionBuilder.CheckErrorAndThrow(status);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the .NET type that the object-typed GetFileProperty accepts for the stored type
+		/// of the named property. For example, a property stored as Int32 gives typeof(int).
+		/// </summary>
+		public static Type GetFilePropertyValueType(TdmsFileHandle file, string propertyName)
+		{
+			// A missing property fails inside GetFilePropertyType, before any mapping happens.
+			TdmsPropertyDataType storedType = TdmsFileOperations.GetFilePropertyType(file, propertyName);
+			return TdmsFileOperations.PropertyDataTypeToType(storedType);
 		}
 
 		public static void GetAllFileProperties(TdmsFileHandle file, out string[] names, out TdmsPropertyDataType[] dataTypes)
@@ -820,5 +846,50 @@
 			int status = TdmsNativeMethods.TDMS_FlushFile(file);
 			ExceptionBuilder.CheckErrorAndThrow(status);
 		}
+
+		/// <summary>
+		/// Maps a stored TDMS property type to the .NET type whose branch in the object-typed
+		/// GetFileProperty reads it. Timestamps map to PrecisionDateTime rather than DateTime, so
+		/// a read without a declared type drops none of the stored timestamp.
+		/// </summary>
+		private static Type PropertyDataTypeToType(TdmsPropertyDataType dataType)
+		{
+			switch (dataType)
+			{
+			case TdmsPropertyDataType.Int8:
+				return typeof(sbyte);
+			case TdmsPropertyDataType.UInt8:
+				return typeof(byte);
+			case TdmsPropertyDataType.Int16:
+				return typeof(short);
+			case TdmsPropertyDataType.UInt16:
+				return typeof(ushort);
+			case TdmsPropertyDataType.Int32:
+				return typeof(int);
+			case TdmsPropertyDataType.UInt32:
+				return typeof(uint);
+			case TdmsPropertyDataType.Int64:
+				return typeof(long);
+			case TdmsPropertyDataType.UInt64:
+				return typeof(ulong);
+			case TdmsPropertyDataType.Float:
+				return typeof(float);
+			case TdmsPropertyDataType.Double:
+				return typeof(double);
+			case TdmsPropertyDataType.String:
+				return typeof(string);
+			case TdmsPropertyDataType.Boolean:
+				return typeof(bool);
+			case TdmsPropertyDataType.DateTime:
+				return typeof(PrecisionDateTime);
+			case TdmsPropertyDataType.ComplexSingle:
+				return typeof(ComplexSingle);
+			case TdmsPropertyDataType.ComplexDouble:
+				return typeof(ComplexDouble);
+			default:
+				// Any other stored type has no branch in the object-typed getter either.
+				throw ExceptionBuilder.UnknownDataType();
+			}
+		}
 	}
 }
